The measuring ruler is painted as a plain line that simply stops at each end. Over a detailed image it is hard to see exactly which points are being measured, so a user cannot easily judge whether the ruler starts and ends on the edge they meant.

Give each end of the ruler a short crossbar at right angles to the line, in the ruler's own colours and outline. The crossbars should keep the same size on screen at every zoom level, should not dwarf a very short ruler, and should not appear while the ruler has no length.

The painting code strokes the ruler twice over: first with pen2 in the outline colour, then with pen1 in the ruler colour, each time from startPt to endPt and back again. Nothing else marks the ends. The line is 2.5 wide on a 4 wide outline, so where it stops over a busy image the end is just a small blunt edge. That end is what the user needs to place accurately, because the measurement is only as good as the two points.

A crossbar centred on each point solves this. The point lies where the bar meets the line, and the bar is visible even when the end of the line blends into the background. The bars need both strokes, and the order matters. If I painted the finished line first and the bars afterwards, the dark outline of each bar would cut across the pale ruler line. So the whole outline, bars included, has to go down before any of the ruler colour. That suggests one helper that draws the complete shape with a given pen, called once for pen2 and once for pen1.

I considered using the pen's own line caps. The standard square and round caps only lengthen the line by about half its width, which hides the true end rather than marking it. A custom cap scales with the pen width, so the outline version would come out 1.6 times the size of the ruler version, and it would bring a path and another object to dispose of. Plain lines avoid this and fit the existing DrawLine calls. I keep the habit of drawing each line in both directions and apply it to the bars too, so the comment explaining it moves to the place where that now happens.

Size is the next question. The pen widths are divided by pixelScale.Height so that they stay constant on screen, and the reach of the bars needs the same treatment. I settle on 6 screen pixels to each side of the line. At a scale of 1 that is 6 drawing units; at a scale of 2 it is 3 units, while the ruler pen goes from 2.5 to 1.25. Like the pen widths, this relies on the vertical scale standing for both axes, and a right angle in image space looks like one on screen under the same assumption.

The direction comes from the ruler itself. Take a start of (100, 100) and an end of (130, 140) at scale 1. Today that gives one line of length 50 and nothing more. With the change the offset at right angles is (-4.8, 3.6), so the start bar runs from (104.8, 96.4) to (95.2, 103.6) and the end bar from (134.8, 136.4) to (125.2, 143.6). The line between the two points is drawn as before.

Short rulers need care. For a ruler from (100, 100) to (104, 100), full bars would be 12 long on a line of 4, and the result would look like two parallel strokes. I limit the reach to half the ruler's length, so here each bar is 4 long, from (100, 98) to (100, 102) at the start. The bars therefore grow with the line during the first few pixels of a drag and then stay at their full size.

When both points coincide there is no direction, and dividing by the length would produce NaN coordinates. The measuring mode sets both points from a vesselSpacePoint, so this probably happens at the start of every drag. In that case the offset is empty and the bars are skipped. I do the arithmetic in double, so that squaring a very small difference does not round down to a zero length after the check has passed.

Tests should pin down the offset for a slanted ruler, the shortened reach for a short one, the absence of bars at zero length, and the halved reach at scale 2. One thing still has to be checked: if the view repaints only a tight rectangle around the line, that rectangle must allow for the extra reach of the bars.

@@ -12,6 +12,7 @@
 
     private const float RulerThickness = 2.5f;      //!< The thickness with which we draw the line of the ruler
     private const float OutlineThickness = 4f;      //!< The thickness with which we draw the outline of our ruler
+    private const float EndCapHalfLength = 6f;      //!< How far an end cap reaches to each side of the ruler, in screen pixels
     private static readonly Color RulerColor = Color.PaleGoldenrod;   //!< Our ruler color
     private static readonly Color RulerOutline = Color.FromArgb(192, Color.Black);    //!< Our outline/stroke color, that envelops the ruler
 
@@ -89,24 +90,24 @@
       // Scale the line widths for ruler and outline by the vertical scale
       float pen1Thickness = RulerThickness / pixelScale.Height;
       float pen2Thickness = OutlineThickness / pixelScale.Height;
+      // The end caps are scaled the same way, so they keep their size on screen
+      float capHalfLength = EndCapHalfLength / pixelScale.Height;
 
       SmoothingMode oldSmoothing = g.SmoothingMode;
       g.SmoothingMode = SmoothingMode.AntiAlias;
 
       PointF startPt = this.StartImageSpace;
       PointF endPt = this.EndImageSpace;
+      SizeF capOffset = GetEndCapOffset(startPt, endPt, capHalfLength);
 
       using (Pen pen1 = new Pen(RulerColor, pen1Thickness))
       using (Pen pen2 = new Pen(RulerOutline, pen2Thickness))
       {
-        // Draw the outline
-        g.DrawLine(pen2, startPt, endPt);
-        // Each line is drawn in both directions, so the stroke looks the same at both ends.
-        g.DrawLine(pen2, endPt, startPt);
+        // Draw the whole outline first, so that it never covers the ruler color
+        DrawRuler(g, pen2, startPt, endPt, capOffset);
 
         // Draw the line
-        g.DrawLine(pen1, startPt, endPt);
-        g.DrawLine(pen1, endPt, startPt);
+        DrawRuler(g, pen1, startPt, endPt, capOffset);
       }
 
       // calculate distance
@@ -147,6 +148,42 @@
       // Restores the caller's smoothing mode; this is not done if an exception is thrown before
       // this line.
       g.SmoothingMode = oldSmoothing;
+    }
+
+    /// <summary>
+    /// Gets the offset from an end of the ruler to the tip of its end cap, at right angles to the ruler
+    /// </summary>
+    private static SizeF GetEndCapOffset(PointF start, PointF end, float halfLength)
+    {
+      double dX = end.X - start.X;
+      double dY = end.Y - start.Y;
+
+      // Without a length there is no direction, and so there are no end caps
+      if ((dX == 0) && (dY == 0))
+        return SizeF.Empty;
+
+      double length = Math.Sqrt(dX * dX + dY * dY);
+      // An end cap is never longer than the ruler itself
+      double reach = Math.Min(halfLength, length / 2);
+      return new SizeF((float)(-dY * reach / length), (float)(dX * reach / length));
+    }
+
+    private static void DrawRuler(Graphics g, Pen pen, PointF start, PointF end, SizeF capOffset)
+    {
+      DrawBothWays(g, pen, start, end);
+
+      if (capOffset.IsEmpty)
+        return;
+
+      DrawBothWays(g, pen, start - capOffset, start + capOffset);
+      DrawBothWays(g, pen, end - capOffset, end + capOffset);
+    }
+
+    private static void DrawBothWays(Graphics g, Pen pen, PointF from, PointF to)
+    {
+      // Each line is drawn in both directions, so the stroke looks the same at both ends.
+      g.DrawLine(pen, from, to);
+      g.DrawLine(pen, to, from);
     }
 
     private void DrawText(string text, Graphics g)
